The label text editors are remembered as a map from each editor to the one it was added after, but that link is never maintained. When an editor is inserted after one that already has a follower, two editors claim the same predecessor. When an editor is removed, its followers keep pointing at an editor that no longer exists. On restore, editors are announced in stored order, so an editor can be announced before the editor it should follow. The saved order should survive inserting, removing, saving and reloading editors, so the form comes back laid out the way the user left it.

Today `labelTextEditors` maps every editor id to the `prevEditId` it was created with. `AddLabelTextEditor` stores that pair and raises `LabelTextEditorAdded`. `RemoveLabelTextEditor` deletes only the entry for the removed id. Nothing else ever touches the values. `GetLabelCreatorData` writes the pairs out as they are, and `SetLabelCreatorData` reads them back and raises the added event for each item in the order the section returns them.

The view passes the id from the command arguments as the predecessor. It probably places each new editor directly after that one. So the map is meant to describe a chain, but two operations break it.

Take editors A, B and C with map A→null, B→A, C→B. Removing B leaves A→null and C→B. C now points at an id that no longer exists, and that is what gets saved. On the next load the view is told to put C after B, which is never announced. Now take A→null and B→A, and add a new editor C after A. The map becomes A→null, B→A, C→A. On screen C sits between A and B, but the stored data says both follow A, so after a reload their relative position depends on announcement order.

That order is the third weak spot. Even a consistent chain such as A→null, B→A, C→B can come back from the data section as C, B, A. The added event for C then names B as its predecessor before B has been announced at all.

I want the map to stay a true chain, where each value names the editor directly in front. On insertion, any editor that followed `prevEditId` should be moved to follow the new editor. On removal, any editor that followed the removed one should be moved to follow the removed editor's own predecessor. Both cases are one operation: point every editor whose value equals some id at another id, skipping one key. I will write that as a single private helper, `RelinkFollowers`. It compares ordinally ignoring case, like the dictionary keys do. It collects the follower keys into a list first, because it assigns to the dictionary it is filtering.

On insertion, the new editor itself must be excluded, since its value is `prevEditId` too. The relink only runs when `prevEditId` is non-empty. Editors with an empty predecessor are the ones at the top, and I do not want a new editor with no predecessor to swallow all of them. On removal, nothing needs excluding, so the skipped key is null, which never equals a real key.

With that in place, the examples give better results. Removing B from A, B, C leaves A→null and C→A. Adding C after A with B already following A gives A→null, B→C, C→A. The public signatures, the events, the return value of `AddLabelTextEditor` and the saved format stay the same. Only the predecessor values written by `GetLabelCreatorData` now reflect the real order.

For restoring, I considered sorting by following the chain from its roots. That breaks on duplicates, on predecessors that are already in the map from earlier, and on cycles left by old broken data. Instead I repeatedly take the first pending entry whose predecessor is empty, equal to itself, or no longer among the pending keys. That last case covers editors already announced, editors already in the map, and ids that never appear. If nothing qualifies, only a cycle is left, so I take the first stored entry and carry on. This always ends, keeps stored order among equals, and costs only quadratic work on a handful of editors.

The stored-then-announced behaviour of `SetLabelCreatorData` needs care. I still assign every item to the map in stored order first. That means a repeated key still ends with the last stored value, exactly as now. Then I announce in the computed order, and a repeated key still raises the added event once per occurrence, as its comment promises. Handlers now see all restored editors in the map before the first event, which is a superset of what they saw before. The item's key and value are copied into `KeyValuePair<string, string>` values while iterating the section. That way I rely only on the same `foreach` and `Key`/`Value` access already used there. Profile data is still loaded afterwards.

The class header and the field comment both describe the value as the id an editor "was added after". That becomes false, so both must say it is the editor directly before it. The comments on the add, remove and restore methods should describe the relinking and the ordering.

A test should pin down several cases. Removing the middle of three chained editors saves the third with the first as its predecessor. Inserting after an editor that has a follower moves that follower behind the new one. Adding with an empty predecessor leaves the other top editors alone. Restoring entries stored as C→B, B→A, A→null raises added events for A, B, then C. Restoring a two-element cycle raises both events and terminates.

@@ -2,8 +2,10 @@
  * Connects the label-file model, the set of label text editors and the language profiles. When
  * label files are updated, their first file's id picks the current profile, and the files'
  * languages become that profile's languages. Text editors are kept in a map from each editor id to
- * the id it was added after. Adding, restoring or removing an editor raises the matching event,
- * and removing one also releases the languages chosen on its button. Editor entries and profile
+ * the id of the editor directly before it; inserting or removing an editor relinks its neighbours
+ * and restoring announces each editor after its predecessor. Adding, restoring or removing an
+ * editor raises the matching event, and removing one also releases the languages chosen on its
+ * button. Editor entries and profile
  * data are saved to and loaded from LabelCreatorData under a dotted section path. Profile events
  * are re-raised with this view model as sender until ClearEvents detaches them.
  */
@@ -23,8 +25,8 @@
         public LabelLanguageProfiles Profiles { get; private set; }
 
         /// <summary>
-        /// Maps each editor id to the previous editor id it was added after; keys are compared
-        /// ordinally ignoring case.
+        /// Maps each editor id to the id of the editor directly before it, kept up to date when
+        /// editors are inserted or removed; keys are compared ordinally ignoring case.
         /// </summary>
         private Dictionary<string, string> labelTextEditors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -160,17 +162,25 @@
         }
 
         /// <summary>
-        /// Editors are restored and announced before the profile data is loaded; a repeated key
-        /// overwrites the earlier entry but still raises the added event again.
+        /// Editors are restored and announced before the profile data is loaded. All entries are
+        /// stored first, a repeated key overwriting the earlier entry, and then announced so that
+        /// each editor comes after the one it follows; a repeated key still raises the added event
+        /// again.
         /// </summary>
         internal void SetLabelCreatorData(LabelCreatorData data)
         {
             var labelTextEditorsSection = data.FindDataSerializable(string.Join(".", new[] { LabelLanguageProfiles.LabelLanguages, LabelLanguageViewModel.LabelTextEditors }));
             if (labelTextEditorsSection != null)
             {
+                var items = new List<KeyValuePair<string, string>>();
                 foreach (var item in labelTextEditorsSection.Values.Items)
                 {
                     labelTextEditors[item.Key] = item.Value;
+                    items.Add(new KeyValuePair<string, string>(item.Key, item.Value));
+                }
+
+                foreach (var item in OrderByPredecessor(items))
+                {
                     OnLabelTextEditorAdded(item.Value, item.Key);
                 }
             }
@@ -196,9 +206,14 @@
                 editId = EdgeControlsIds.TextLanguageEditId(ix);
             } while (labelTextEditors.ContainsKey(editId));
 
-            // Stored before the event is raised so that handlers already see the new editor in the
-            // map.
+            // Stored and linked before the event is raised so that handlers already see the new
+            // editor in the map. An editor that followed prevEditId now follows the new one, since
+            // the new editor is inserted directly after prevEditId.
             labelTextEditors[editId] = prevEditId;
+            if (!string.IsNullOrEmpty(prevEditId))
+            {
+                RelinkFollowers(prevEditId, editId, editId);
+            }
 
             OnLabelTextEditorAdded(prevEditId, editId);
 
@@ -211,13 +226,16 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored and raises no event.
+        /// An unknown id is ignored and raises no event. Editors that followed the removed one are
+        /// relinked to the editor it followed.
         /// </summary>
         internal void RemoveLabelTextEditor(string editId)
         {
             if (labelTextEditors.ContainsKey(editId))
             {
+                string prevEditId = labelTextEditors[editId];
                 labelTextEditors.Remove(editId);
+                RelinkFollowers(editId, prevEditId, null);
 
                 OnLabelTextEditorRemoved(editId);
 
@@ -230,6 +248,47 @@
             }
         }
 
+        /// <summary>
+        /// Points every editor that follows oldPrevEditId, other than exceptEditId, at
+        /// newPrevEditId.
+        /// </summary>
+        private void RelinkFollowers(string oldPrevEditId, string newPrevEditId, string exceptEditId)
+        {
+            List<string> followerIds = labelTextEditors
+                .Where(n => string.Equals(n.Value, oldPrevEditId, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(n.Key, exceptEditId, StringComparison.OrdinalIgnoreCase))
+                .Select(n => n.Key)
+                .ToList();
+            foreach (string followerId in followerIds)
+            {
+                labelTextEditors[followerId] = newPrevEditId;
+            }
+        }
+
+        /// <summary>
+        /// Repeatedly takes the first stored entry whose predecessor is empty, itself, or no longer
+        /// waiting; if only a cycle is left, its first stored entry is taken.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OrderByPredecessor(List<KeyValuePair<string, string>> items)
+        {
+            var ordered = new List<KeyValuePair<string, string>>();
+            var pending = new List<KeyValuePair<string, string>>(items);
+            while (pending.Count > 0)
+            {
+                var pendingIds = new HashSet<string>(pending.Select(n => n.Key), StringComparer.OrdinalIgnoreCase);
+                int ix = pending.FindIndex(n => string.IsNullOrEmpty(n.Value)
+                    || !pendingIds.Contains(n.Value)
+                    || string.Equals(n.Key, n.Value, StringComparison.OrdinalIgnoreCase));
+                if (ix < 0)
+                {
+                    ix = 0;
+                }
+                ordered.Add(pending[ix]);
+                pending.RemoveAt(ix);
+            }
+            return ordered;
+        }
+
         private void OnLabelTextEditorRemoved(string editId)
         {
             LabelTextEditorRemoved?.Invoke(this, editId);
